When the server's profile reply carries a value for a UserProfile property that is an enum, a nullable number, a typed list, an array, or a dictionary whose values are not plain objects, the value never loads. The conversion throws, the error is logged, and the property keeps its old value. The only visible sign is an error line in the log.

Profile replies should fill these properties the same way they already fill strings, numbers, dates and plain dictionaries:
- enums from their name or their number
- nullable properties as their underlying type
- lists, arrays and typed dictionaries item by item, from either a parsed value or JSON text

UpdateProfile walks the reply dictionary and looks up each key with GetProfileProperty. It converts the value with TryReadValue and sets the result on UserProfile.Inst inside a try block. Any exception is caught and logged per key, so the remaining keys still load. The conversion itself is small. Strings get special handling: nested objects and lists are turned back into JSON text. A null value is skipped for everything except strings. Dictionary<string, object> accepts JSON text or a parsed object. DateTime goes through DateTime.Parse. Every other type falls through to Convert.ChangeType with the invariant culture.

That last fallback is where things break. The reply comes through MiniJSON, so by the time it reaches here every number is a long or a double, every array is a List<object>, and every object is a Dictionary<string, object>. Convert.ChangeType can only bridge IConvertible primitives, plus the trivial case where the value already has exactly the target type. It cannot produce an enum from a long. It cannot produce a Nullable<int> from a long. It cannot produce a List<int> or an int[] from a List<object>, nor a Dictionary<string, long> from a Dictionary<string, object>. Each of these throws InvalidCastException.

Two examples show the effect. Take a List<int> property and a reply value of List<object> holding 1L, 2L and 3L. Today the List<object> is not IConvertible and its type is not List<int>, so ChangeType throws. The catch logs "UpdateProfile <key> => System.Collections.Generic.List`1[System.Object]: ..." and the property is left alone. Or take an enum property and a reply value of 2L. Int64's conversion to a non-primitive type also throws InvalidCastException, with the same result. In both cases the profile silently keeps stale data, and the UserProfileUpdate broadcast tells listeners it has been refreshed.

One alternative is to keep such properties as strings or List<object> on the profile side and convert there. That pushes the same conversion into every profile class and leaves the typed properties unusable. TryReadValue's comment already sets the pattern that the conversion belongs here, each property type getting the reading that suits it. So I am extending that method rather than working around it.

Nullable types come first, right after the null check. Nulls stay skipped, as the comment promises. A reply that sends null for an int? property keeps doing what it does today, so nothing that relies on null meaning "no change" shifts. For a non-null value I swap the type for Nullable.GetUnderlyingType and let the ordinary branches handle it. The boxed int that comes out is accepted by SetValue on an int? property. This also covers DateTime? and nullable enums without any extra code.

Right after that I add a short case for object. It returns the raw value as is. This matters mostly for list items. A List<object> property must keep working exactly as it does today, where ChangeType returns the list unchanged because the types match. Once lists are read item by item, each item is read as object, and ChangeType would throw on a nested dictionary item. A top-level object property that receives a dictionary also stops throwing, which is only an improvement.

Typed dictionaries go after the existing Dictionary<string, object> branch. That branch stays exactly as it is, so its behaviour and its "value is Dictionary" check do not change. The new branch takes Dictionary<string, T> for any other T. It follows the same rule as the existing one, JSON text or a parsed object. Then it reads each value to T and fills a fresh instance of the property's type through IDictionary. Only string keys are accepted, because MiniJSON objects only have string keys. Any other key type falls through to ChangeType as before.

List<T> and one-dimensional arrays also accept JSON text or a parsed list, mirroring the dictionary rule. A shared helper reads every item into a scratch list. It then builds an array with Array.CreateInstance, or an instance of the list type filled through IList. I leave multi-dimensional arrays alone, because a JSON list cannot describe their shape and Array.CreateInstance with one length would give the wrong rank. Jagged arrays and lists of lists work, because each item is read by calling TryReadValue again with the element type.

Null items inside collections need their own rule, because the top-level "null is skipped" rule makes no sense for a single item. Skipping one would shift every later item into the wrong slot. So a small item reader keeps null for reference types and for nullable value types, and fails for plain value types. If any item cannot be read, the whole collection fails and the property keeps its old value. That is the same outcome a bad top-level value has today. A half-filled list would be worse than the old data. An item that throws, for example a malformed date inside a list, propagates out to the existing catch in UpdateProfile and is logged with its key like any other failure.

Enums come just before the ChangeType fallback. Text goes through Enum.Parse ignoring case, which also accepts numeric text such as "3". A number is first converted to the enum's underlying type with the same invariant ChangeType, then passed to Enum.ToObject. So 2L becomes the enum's member for 2, and 2.0 does too. A name that does not exist makes Enum.Parse throw an ArgumentException, which lands in the existing log line. Numbers outside the defined members are kept as they come, the way enum casts behave in C#.

Both examples then read differently. A List<int> property given List<object> with 1L, 2L and 3L becomes a List<int> holding 1, 2 and 3. The same value sent as the text "[1,2,3]" gives the same list. An enum property given 2L gets the member valued 2. An int? property given 5L gets 5. Strings, primitives, dates and plain dictionaries take the same branches in the same order as before. Apart from the List<object> copy described below, they give the same values.

One detail changes for List<object> properties: they now receive a new list with the same items rather than the reply's own instance. Nothing should hold on to the reply dictionary after UpdateProfile, so I expect this to be invisible. I still want to check the profile classes that keep List<object> properties, to be sure none of them compares identity against the reply. The new code needs the non-generic IList and IDictionary, so System.Collections has to be imported. TryReadValue's comment gets rewritten to list the new readings and the null-item rule, because it currently describes only the old ones.

Tests should pin these cases down:
- a List<int> from both a parsed list and JSON text
- an int[] and a jagged int[][]
- a Dictionary<string, long> from a parsed object
- an enum from a name in the wrong case, from a long and from a double
- an int? from a long, and an int? left untouched by null
- a List<int?> keeping a null item
- a List<int> with a null item failing as a whole and leaving the old value in place
- a List<object> holding a nested dictionary and a null keeping both
- an unknown enum name being logged without stopping the other keys in the same reply

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -91,8 +92,11 @@
 
     /// <summary>
     /// Text properties take nested objects and lists as their JSON text, since the profiles parse
-    /// text; dictionary properties take JSON text or an object; dates take
-    /// "yyyy-MM-dd HH:mm:ss". A null value is skipped for anything but text.
+    /// text; dictionary properties take JSON text or an object, and their values are read to the
+    /// dictionary's value type; List and array properties take JSON text or a list, read item by
+    /// item; enums take their name (any case) or their number; nullable properties read as their
+    /// underlying type; dates take "yyyy-MM-dd HH:mm:ss". A null value is skipped for anything but
+    /// text, and a null item fails a collection of value types.
     /// </summary>
     private static bool TryReadValue(object raw, Type type, out object value)
     {
@@ -118,17 +122,124 @@
         {
             return false;
         }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        if (type == typeof(object))
+        {
+            value = raw;
+            return true;
+        }
         if (type == typeof(Dictionary<string, object>))
         {
             value = text != null ? MiniJSON.Json.Deserialize(text) : raw;
             return value is Dictionary<string, object>;
         }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            && type.GetGenericArguments()[0] == typeof(string))
+        {
+            var source = (text != null ? MiniJSON.Json.Deserialize(text) : raw) as Dictionary<string, object>;
+            return source != null && TryReadDictionary(source, type, out value);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var items = (text != null ? MiniJSON.Json.Deserialize(text) : raw) as List<object>;
+            return items != null && TryReadList(items, type, type.GetGenericArguments()[0], out value);
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            var items = (text != null ? MiniJSON.Json.Deserialize(text) : raw) as List<object>;
+            return items != null && TryReadList(items, type, type.GetElementType(), out value);
+        }
         if (type == typeof(DateTime))
         {
             value = DateTime.Parse(raw.ToString(), CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            value = text != null
+                ? Enum.Parse(type, text, true)
+                : Enum.ToObject(type, Convert.ChangeType(raw, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
             return true;
         }
         value = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
         return true;
     }
+
+    /// <summary>
+    /// Reads each item of a JSON list to the element type and builds the list or array the
+    /// property wants. Fails as a whole when any item cannot be read, so no item shifts place.
+    /// </summary>
+    private static bool TryReadList(List<object> items, Type type, Type elementType, out object value)
+    {
+        value = null;
+        var read = new List<object>(items.Count);
+        foreach (var item in items)
+        {
+            object element;
+            if (!TryReadItem(item, elementType, out element))
+            {
+                return false;
+            }
+            read.Add(element);
+        }
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, read.Count);
+            for (int i = 0; i < read.Count; i++)
+            {
+                array.SetValue(read[i], i);
+            }
+            value = array;
+        }
+        else
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var element in read)
+            {
+                list.Add(element);
+            }
+            value = list;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads each value of a JSON object to the dictionary's value type. Fails as a whole when
+    /// any value cannot be read.
+    /// </summary>
+    private static bool TryReadDictionary(Dictionary<string, object> source, Type type, out object value)
+    {
+        value = null;
+        Type valueType = type.GetGenericArguments()[1];
+        var dict = (IDictionary)Activator.CreateInstance(type);
+        foreach (var pair in source)
+        {
+            object element;
+            if (!TryReadItem(pair.Value, valueType, out element))
+            {
+                return false;
+            }
+            dict[pair.Key] = element;
+        }
+        value = dict;
+        return true;
+    }
+
+    /// <summary>
+    /// A null item stays null for reference and nullable types and fails for other value types;
+    /// anything else reads as a property of the item's type would.
+    /// </summary>
+    private static bool TryReadItem(object raw, Type type, out object value)
+    {
+        value = null;
+        if (raw == null)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        return TryReadValue(raw, type, out value);
+    }
 }
